When the server answers a wardrobe, medal or mount request, the only sign of what the player won is a flag on that one window. The level or end time from before is overwritten, so a notice, an achievement hint or a guide step outside the window cannot tell a real gain from a plain refresh. Other code should be able to hear of each new or prolonged fashion, each medal level and each mount level, with how it stood before and after. Answers that bring no such gain should stay silent, and the windows should behave as they do now.

The class summary says what these handlers are for: each takes an answer, sets the main player's state as the server now holds it, and raises the flag that a window reads. That is enough for the window itself. It is not enough for anything else that cares about the moment of gaining something, because the flag carries no detail and the state only shows the result.

The mount shows the cause most clearly. SetMyRide compares the incoming level with myRideLevel, sets showEffect when it is higher, and then writes the new level over the old one. For that one comparison the code knows exactly that the player went up and from where. Two assignments later the knowledge is gone, and all that is left is a flag meant for UIRideSystem.

The medal answer has the same shape. Its comment describes a choice between the activation effect from level 0 and the level-up effect, so the level before is in hand as oldLv, yet the outcome only reaches flags on UIMedal. The wardrobe keeps even less: SetMyFashion stores endTime and sets RefreshUI, and nothing records whether the fashion is new, prolonged or unchanged.

I could let interested code poll those flags as the windows do. That is a poor fit, since a polled flag is probably cleared by the window that owns it, so two readers would take it from each other. It would also give no before value. Comparing snapshots of the player elsewhere would repeat work that these methods already do at the right moment.

So I make the class announce the gain itself, through a static event called RoleGained. It is static because SetMyFashion and SetMyRide are static and have no instance to raise it on. A single event with a small RoleGain object suits a listener that shows every gain in one place better than three events with different arguments would, and Kind lets a narrower listener pick out its own.

The object holds the kind, an ID, and the old and new value. For medals and the mount the values are levels; for a fashion they are end times. I use long for them because mount levels are unsigned while a fashion's end time can be -1, and long takes both without casts. The ID is the fashion's index or the medal's ID, and 0 for the mount, which has no index of its own in SetMyRide.

The wardrobe needs a real rule, because -1 means never and so does not sort as a number. A plain greater-than test would call a change from 5000 to -1 a loss and a change from -1 to 5000 a gain, both backwards. LastsLonger therefore answers no when the old end is already never, yes when the new end is never, and otherwise compares the two times.

Take a fashion with index 7 that the wardrobe holds until 1000, and an answer that gives 2000. Today the entry becomes 2000 and the window is told to refresh, and that is all. With the change the same two things happen, and then listeners get Fashion, 7, 1000 and 2000. If the answer repeats 1000, the window still refreshes but no gain is announced.

For a fashion that has no entry yet, the old value is 0, which makes IsFirst true. An answer of -1 for it gives 0 and -1, so IsFirst and IsForever both hold. One corner remains: a new entry whose end time is 0 would be stored but not announced, since 0 is not later than 0. An end time of 0 server seconds is hardly something to celebrate, so I accept that. A lapsed fashion that still has an entry counts as prolonged, not as first.

For the mount, suppose myRideLevel is 4 and the answer says level 5. Now showEffect is set and the level becomes 5; afterwards listeners also hear Ride, 0, 4 and 5. An answer that stays at level 4 and only moves the experience updates myRideExp and refreshes the window as before, with no announcement. A jump from 4 to 6 in one answer is one announcement with both ends, so no level is lost.

The order matters. I raise the event last in each method, after the state is written and the window flags and red-tip flag are set. A listener that reads MainPlayer from inside its handler then sees the values that the gain describes. It also means that a listener which throws cannot leave the player half updated, although the exception does travel on out of the handler and later listeners miss that gain. In SetMyRide this means keeping the old level in a local, because myRideLevel has been replaced by the time the event is raised.

I keep the signatures of SetMyFashion and SetMyRide as they are. The class is partial, so another part of it may call them, and such a call gets the announcement without any change. The price is that a listener cannot tell a bought fashion from a composed one. The need is to know what was gained, so I do not widen the parameters for that.

A static event outlives any window or scene, so a listener that forgets to leave would be kept alive and called after its object is gone. I state that duty in the event's comment. With no listener at all the null check makes the announcement do nothing, so the windows keep the behaviour they have now. I also assume these handlers probably run on the main thread, as they already write UI flags directly; if that ever changes, listeners would need to know.

Tests should pin down the silent cases as firmly as the loud ones: a medal from 0 to 1 announces a first gain, a medal that stays at level 3 does not, and a mount answer with an equal or lower level does not. For fashions, the pairs to check are no entry to 2000, 1000 to 2000, 2000 to 1000, 5000 to -1, -1 to 5000 and -1 to -1, where only the first, second and fourth announce. One more test should read the player from inside a listener and find the new value already there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The answers to the character windows' requests (titles, wardrobe, medals, mount, wings,
 /// awakening, social settings): each sets the main player's state as the server now holds it,
-/// and the refresh flag the window reads.
+/// and the refresh flag the window reads. A fashion, medal level or mount level that the player
+/// gains by it is also told through RoleGained, for code outside those windows.
 /// </summary>
 public partial class NetManager
 {
@@ -26,6 +27,19 @@
         get { return UnitySingleton<PlayerManager>.Instance.MainPlayer; }
     }
 
+    /// <summary>
+    /// Told once for each gain an answer brings: a new or prolonged fashion, a higher medal
+    /// level, a higher mount level. The player's state and the windows' flags are set by then.
+    /// The event outlives scenes, so a listener has to take itself off when it goes.
+    /// </summary>
+    public static event System.Action<RoleGain> RoleGained;
+
+    static void TellGain(RoleGainKind kind, long id, long oldValue, long newValue)
+    {
+        if (RoleGained != null)
+            RoleGained(new RoleGain(kind, id, oldValue, newValue));
+    }
+
     private void OnTitleSetDefault(CmdInfo cmd)
     {
         MSGS2C_TITLE_SETDEFAULT msg = MySerializer.Deserialize<MSGS2C_TITLE_SETDEFAULT>(cmd.body);
@@ -49,12 +63,14 @@
 
     /// <summary>
     /// The player owns the fashion of that index until endTime (server seconds, -1 for never).
+    /// A fashion that is new or now lasts longer is told as a gain.
     /// </summary>
     static void SetMyFashion(uint index, int endTime)
     {
         if (MainPlayer == null)
             return;
         MyFashionInfo info = MainPlayer.GetMyFashionInfo(index);
+        long oldEnd = info == null ? 0 : info.endTime;
         if (info == null)
         {
             info = new MyFashionInfo();
@@ -63,11 +79,23 @@
         }
         info.endTime = endTime;
         UIRoleFashion.RefreshUI = true;
+        if (LastsLonger(oldEnd, endTime))
+            TellGain(RoleGainKind.Fashion, index, oldEnd, endTime);
+    }
+
+    /// <summary>
+    /// Whether newEnd is later than oldEnd, where never is later than any time.
+    /// </summary>
+    static bool LastsLonger(long oldEnd, long newEnd)
+    {
+        if (oldEnd == RoleGain.Never)
+            return false;
+        return newEnd == RoleGain.Never || newEnd > oldEnd;
     }
 
     /// <summary>
     /// A medal's level and experience; the stone flies to the bar, and a new level plays the
-    /// activation (from level 0) or the level-up effect.
+    /// activation (from level 0) or the level-up effect and is told as a gain.
     /// </summary>
     private void OnMedalLevelUp(CmdInfo cmd)
     {
@@ -88,6 +116,8 @@
         UIMedal.bRefreshUI = true;
         UIMedal.CheckHaveReward();
         UIRoleMainCtrl.bRefreshRedTip = true;
+        if (msg.nLevel > oldLv)
+            TellGain(RoleGainKind.Medal, msg.nMedalID, oldLv, msg.nLevel);
     }
 
     private void OnRideLevelUp(CmdInfo cmd)
@@ -104,19 +134,22 @@
 
     /// <summary>
     /// The mount's level and experience; a new level plays the level-up effect. The refresh
-    /// releases the mount window's next automatic step.
+    /// releases the mount window's next automatic step. A new level is also told as a gain.
     /// </summary>
     static void SetMyRide(uint level, uint exp)
     {
         if (MainPlayer == null)
             return;
-        if (level > MainPlayer.myRideLevel)
+        long oldLevel = MainPlayer.myRideLevel;
+        if (level > oldLevel)
             UIRideSystem.showEffect = true;
         MainPlayer.myRideLevel = level;
         MainPlayer.myRideExp = exp;
         UIRideSystem.refreshData = true;
         UIRideSystem.CheckRed();
         UIRoleMainCtrl.bRefreshRedTip = true;
+        if (level > oldLevel)
+            TellGain(RoleGainKind.Ride, 0, oldLevel, level);
     }
 
     private void OnRideChangeModel(CmdInfo cmd)
@@ -162,3 +195,62 @@
         UISocialSetting.RefreshFriendCencer = true;
     }
 }
+
+/// <summary>
+/// What an answer gave the main player more of.
+/// </summary>
+public enum RoleGainKind
+{
+    Fashion,
+    Medal,
+    Ride,
+}
+
+/// <summary>
+/// One gain of the main player: what it is, and how it stood before and after. The values are
+/// levels for a medal and the mount, and end times (server seconds) for a fashion.
+/// </summary>
+public class RoleGain
+{
+    /// <summary>
+    /// The end time of a fashion that never ends.
+    /// </summary>
+    public const int Never = -1;
+
+    public readonly RoleGainKind Kind;
+
+    /// <summary>
+    /// The fashion's index or the medal's ID; 0 for the mount.
+    /// </summary>
+    public readonly long ID;
+
+    /// <summary>
+    /// 0 for a fashion that was not in the wardrobe.
+    /// </summary>
+    public readonly long OldValue;
+    public readonly long NewValue;
+
+    public RoleGain(RoleGainKind kind, long id, long oldValue, long newValue)
+    {
+        Kind = kind;
+        ID = id;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// A new fashion, or a first level (a medal's activation).
+    /// </summary>
+    public bool IsFirst
+    {
+        get { return OldValue == 0; }
+    }
+
+    /// <summary>
+    /// A fashion that the player now owns for good.
+    /// </summary>
+    public bool IsForever
+    {
+        get { return Kind == RoleGainKind.Fashion && NewValue == Never; }
+    }
+}
